The field-backed properties in the webhook notifier view model (IsTestingNow, IsEditMode, IsPreviewMode and TemplateSelectedText) each repeat the same hand-written routine: compare with the stored field, return early if nothing changed, assign, then raise one or more change notifications. The repetition makes the class longer than it needs to be. It also makes it easy for a new property to miss a notification or get the order wrong. I want these properties to share one routine. Which properties are notified, the order they are notified in, and when notification is skipped must all stay exactly as they are today.

Four of the class's properties keep their state in private fields rather than in the settings store: `_testing` for IsTestingNow, `_isInEditMode` for both IsEditMode and IsPreviewMode, and `templateSelectedText` for TemplateSelectedText. Every one of their setters has the same shape. An `if` compares the incoming value with the field and returns when they match. Then the field is assigned, and then `NotifyOfPropertyChange` is called once or twice with `nameof` arguments. Counting braces, each setter is around nine lines of ceremony around a single assignment, and the edit/preview pair doubles that.

The cause is simply that the class has no shared helper for the field-plus-notify pattern, so each property spells it out again. The pair of mode properties shows the cost most clearly. They write to the same field with opposite polarity, and they notify in opposite orders. IsEditMode raises IsEditMode then IsPreviewMode. IsPreviewMode raises IsPreviewMode then IsEditMode. Keeping those two blocks in sync by hand is the kind of thing that quietly drifts.

I plan a private generic helper taking a `ref` to the field, the new value and a `params` list of property names. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns false without touching anything. Otherwise it stores the value and calls `NotifyOfPropertyChange` for each name in the order given, then returns true. Each of the four setters becomes a one-line expression body calling it. That needs `System.Collections.Generic` for the comparer, so the import goes in next to `using System;`. I name it SetAndNotify rather than something shorter like Set, because a base class in this kind of view-model hierarchy probably already offers a member with that name, and I do not want to hide or collide with it.

I considered two other forms. One is making IsPreviewMode delegate to IsEditMode (`IsEditMode = !value`). That would reverse the notification order for IsPreviewMode, which the task forbids. Passing the negated value into the helper against `_isInEditMode`, with the names listed as IsPreviewMode then IsEditMode, keeps the order intact. The other is stretching the helper to the settings-backed properties. Template, WebhookUrl and SelectedEscapingMode write through `_settingsStore.Current.WebhookConfig` and cannot be passed by `ref`. SelectedEscapingMode also has deliberate null behaviour: it compares against a nullable escaping and stores Off for null. Forcing those through a delegate-based overload would add indirection for little gain and risk changing that null case. So I leave them as they are.

Equality has to match what the old code did. For `bool`, `EqualityComparer<bool>.Default` is plain value equality, identical to `==`. For `string`, the default comparer uses `string.Equals`, which is ordinal and null-safe. That is the same result as the `==` operator used today, including when both sides are null.

Take IsPreviewMode with `_isInEditMode` false and `false` assigned. Today the guard `value == !_isInEditMode` is `false == true`, so it continues. It sets `_isInEditMode` to true and raises IsPreviewMode, then IsEditMode. With the helper, the field is false and the new value `!false` is true. They differ, so the field becomes true and the same two notifications fire in the same order. Assign `true` in that same starting state: today `true == true` returns early; now the helper sees false against false and returns false, so again nothing happens.

For TemplateSelectedText, suppose the current text is "x" and InsertToken sets the same id "x" again. Both versions skip notification. With null stored and null assigned, both skip as well. With null stored and "x" assigned, both store "x" and raise TemplateSelectedText once.

IsTestingNow matters for command gating. Test sets it true before the send and false in `finally`, and CanExecuteTestCommand reads it. The helper keeps the same guard, so a redundant `false` assignment in `finally` after an already-false state still raises nothing. Nothing else in the class reads the setters' side effects. The XML comment on IsEditMode says each setter raises notification for both views of the flag, and that stays true because both calls pass both names.

Return values are ignored by the expression-bodied setters. A method call is a valid statement body, so `set => SetAndNotify(...)` compiles even though the helper returns bool. The bool is there so future setters can react only when something actually changed.

A test should pin, for each of the four properties, the exact sequence of property-changed names raised on a real change. It should check that nothing is raised on a same-value assignment. It should include the mode pair from both directions to confirm the opposite orders, and a null-to-null and null-to-text case for TemplateSelectedText. It should also check that IsTestingNow toggles the command's can-execute result as before.

@@ -13,6 +13,7 @@
 using Renmerix.CSContracts.Util;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 
@@ -61,15 +62,7 @@
     public bool IsTestingNow
     {
         get => _testing;
-        set
-        {
-            if (value == _testing)
-            {
-                return;
-            }
-            _testing = value;
-            NotifyOfPropertyChange(nameof(IsTestingNow));
-        }
+        set => SetAndNotify(ref _testing, value, nameof(IsTestingNow));
     }
 
     public string Template
@@ -131,31 +124,13 @@
     public bool IsEditMode
     {
         get => _isInEditMode;
-        set
-        {
-            if (value == _isInEditMode)
-            {
-                return;
-            }
-            _isInEditMode = value;
-            NotifyOfPropertyChange(nameof(IsEditMode));
-            NotifyOfPropertyChange(nameof(IsPreviewMode));
-        }
+        set => SetAndNotify(ref _isInEditMode, value, nameof(IsEditMode), nameof(IsPreviewMode));
     }
 
     public bool IsPreviewMode
     {
         get => !_isInEditMode;
-        set
-        {
-            if (value == !_isInEditMode)
-            {
-                return;
-            }
-            _isInEditMode = !value;
-            NotifyOfPropertyChange(nameof(IsPreviewMode));
-            NotifyOfPropertyChange(nameof(IsEditMode));
-        }
+        set => SetAndNotify(ref _isInEditMode, !value, nameof(IsPreviewMode), nameof(IsEditMode));
     }
 
     /// <summary>
@@ -192,15 +167,7 @@
     public string TemplateSelectedText
     {
         get => templateSelectedText;
-        set
-        {
-            if (value == templateSelectedText)
-            {
-                return;
-            }
-            templateSelectedText = value;
-            NotifyOfPropertyChange(nameof(TemplateSelectedText));
-        }
+        set => SetAndNotify(ref templateSelectedText, value, nameof(TemplateSelectedText));
     }
 
     void InsertToken(object parameter)
@@ -216,4 +183,22 @@
     }
 
     bool CanExecuteTestCommand(object _) => !IsTestingNow;
+
+    /// <summary>
+    /// Stores value in field and raises change notification for each name, in the order given,
+    /// unless the field already holds an equal value. Returns whether the field changed.
+    /// </summary>
+    bool SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        foreach (var propertyName in propertyNames)
+        {
+            NotifyOfPropertyChange(propertyName);
+        }
+        return true;
+    }
 }
